The delay card on the edit prayer page shows a number of minutes, but the card has nothing to tap: its only input is a stepper that is never visible. Someone who opens the card to change the delay therefore sees a value they cannot adjust there.

Let users raise or lower the delay a minute at a time beside the number, and pick 5, 10, 15, 20 or 30 minutes with one tap, with the current one highlighted. Controls should go inactive at the ends of the existing 0 to 50 range, and choices must reach the bound duration as before.

The delay card is built around a Stepper whose Value is bound to DurationMinutes, and a label whose BindingContext is that stepper and whose text follows Value. The stepper is created with IsVisible set to false. The arrangement is sound as a data path, but what reaches the screen is a number and the word for minutes, with nothing in the card that responds to a finger.

The cause is simply that the one input control in the card is hidden and nothing takes its place. It is possible that some other part of the page moves the stepper, and that should be checked, but even then the card itself gives no hint that the number can be changed. A page whose purpose is editing should carry the control next to the value it edits.

The shortest answer is to make the stepper visible. I decide against it because a native stepper brings its own platform look into a card that is otherwise styled through resources, and because it sits in the first column with both halves on one side of the number. It also moves only one minute per tap, so going from 0 to 30 takes thirty taps.

Another option is to drop the stepper and write to the view model directly from new buttons. That would lose something useful: the stepper already clamps the value to its limits, and the label already reads from it. It also holds the binding to DurationMinutes. So I keep it hidden as the holder of the value, and let every new control write to its Value property.

On top of that I put a minus button in the first column and a plus button in a new fourth column, either side of the number and the minutes text. Each takes its step from the stepper's Increment, which is 1, so the buttons and the stepper cannot disagree about the size of a step. The hidden stepper shares the first column with the minus button, and an invisible view takes no room in a Grid.

Below the box goes a row of five equal buttons for 5, 10, 15, 20 and 30 minutes. These are a judgement about common delays, not something the code dictates, so I keep them in one array that is easy to adjust. They all lie within the range, which matters because a choice above 50 would be clamped, and its own button would then never match the resulting value.

The buttons have to reflect the state as well as change it. I refresh them from the stepper's ValueChanged event and not from the click handlers, because the value can also arrive through the binding when the page receives its view model. One refresh method then covers a tap on plus, a tap on a preset and a value loaded from the prayer, and there is no second copy of the current duration to fall out of step.

Take a bound duration of 15. Under the present lines the label shows 15 and the card offers nothing else. Under the new lines the label still shows 15, both step buttons are enabled and the 15 button has the selected style. A tap on minus sets the stepper to 14, the label follows, and no preset is highlighted any more; a tap on 20 sets it to 20 and highlights that one.

At the edges, a duration of 50 disables plus because the value is no longer below Maximum, and a duration of 0 disables minus because it is not above Minimum. The lower limit has so far been left to the stepper's default of zero; since a button now depends on it, I state it explicitly, which changes no value. A disabled button is faded through a style trigger, so the limit can be seen before anyone taps.

Timing during construction needs a little care. The refresh touches both step buttons and all the presets, so I subscribe to ValueChanged only after they exist, and then refresh once by hand. Without that first call, a prayer whose delay is really 0 would raise no change event, since the stepper starts at 0, and minus would look usable while doing nothing.

For looks I add button styles to the page's resources next to lableHeaderStyle and lableStyle, built by a local function in the manner of CreateLabelStyle. They use colour keys such as themeDarkColor, black and lightGray that the page already relies on. A preset shows its selection by switching between two of these styles, which keeps colours out of the refresh logic. The comparison is between doubles, but both sides are whole minutes, so exact equality is safe here.

The layout inside the box has to give way a little. Its margin is ten on the left, top and right and none at the bottom, which would push 40-unit round buttons low in the box. I make it five all round and centre the two value labels vertically, so number, unit and buttons share one line. The text therefore moves slightly, and that is a visible side effect.

A bare plus sign or a lone 5 says little to a screen reader. I set the accessible name of every new button by formatting the localized Minutes text, giving an amount such as +1, -1 or 5 followed by that word. This needs no new translations. The exact wording in each language is worth a listen, because the plural form may not suit every number.

PrayerPage opens this page with a prayer through NavigationServices.OpenPage, and the constructor calls InitializeComponent; neither has to change. A test should pin down that each preset and each step moves the stepper and the bound DurationMinutes, that minus is disabled at 0 and plus at 50, and that exactly one preset has the selected style at 15 and none at 14. It should also start from a delay of 0, the case where no change event arrives. The StyleId on each new button gives such a test something to look up.

@@ -2,6 +2,7 @@
  * Builds the page's layout in code: a navigation header row over a scrolling stack of cards whose
  * contents bind to view-model properties.
  */
+using System.Collections.Generic;
 using FormsEssentials.Pages;
 using torvano.Views;
 using Plugin.Permissions.Abstractions;
@@ -24,6 +25,18 @@
         /// value, which stays between 0 and 50.
         /// </summary>
         private Label durationLabel;
+        private Button decreaseDurationButton;
+        private Button increaseDurationButton;
+        /// <summary>
+        /// Delays in minutes that are offered as one-tap choices. Each must lie within the
+        /// stepper's range; the stepper would clamp any other value and its button would never
+        /// be shown as selected.
+        /// </summary>
+        private static readonly double[] DurationPresets = { 5d, 10d, 15d, 20d, 30d };
+        /// <summary>
+        /// The one-tap buttons, keyed by the delay in minutes that each of them sets.
+        /// </summary>
+        private readonly Dictionary<double, Button> durationPresetButtons = new Dictionary<double, Button>();
 
         private void InitializeComponent()
         {
@@ -33,6 +46,24 @@
             roundedCornerViewStyle.Setters.Add(new Setter { Property = View.VerticalOptionsProperty, Value = LayoutOptions.Fill });
             roundedCornerViewStyle.Setters.Add(new Setter { Property = FormsEssentials.Controls.RoundedCornerView.RoundedCornerRadiusProperty, Value = 20d });
             roundedCornerViewStyle.Setters.Add(new Setter { Property = FormsEssentials.Controls.RoundedCornerView.FillColorProperty, Value = new DynamicResource("lightGray") });
+
+            Style CreateDurationButtonStyle(string textColorKey, string fillColorKey, double height)
+            {
+                var style = new Style(typeof(Button));
+                style.Setters.Add(new Setter { Property = Button.TextColorProperty, Value = new DynamicResource(textColorKey) });
+                style.Setters.Add(new Setter { Property = Button.FontFamilyProperty, Value = new DynamicResource("Medium") });
+                style.Setters.Add(new Setter { Property = Button.FontSizeProperty, Value = new DynamicResource("FontSize18") });
+                style.Setters.Add(new Setter { Property = Button.PaddingProperty, Value = new Thickness(0d) });
+                style.Setters.Add(new Setter { Property = Button.CornerRadiusProperty, Value = (int)(height / 2d) });
+                style.Setters.Add(new Setter { Property = VisualElement.BackgroundColorProperty, Value = new DynamicResource(fillColorKey) });
+                style.Setters.Add(new Setter { Property = VisualElement.HeightRequestProperty, Value = height });
+
+                // Fade a button that cannot be used, so the end of the range is visible
+                var disabledTrigger = new Trigger(typeof(Button)) { Property = VisualElement.IsEnabledProperty, Value = false };
+                disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.3d });
+                style.Triggers.Add(disabledTrigger);
+                return style;
+            }
 
             Style CreateLabelStyle(string colorKey, string fontSizeKey)
             {
@@ -49,7 +80,10 @@
             {
                 { "roundedCornerViewStyle", roundedCornerViewStyle },
                 { "lableHeaderStyle", CreateLabelStyle("themeDarkColor", "FontSize16") },
-                { "lableStyle", CreateLabelStyle("black", "FontSize18") }
+                { "lableStyle", CreateLabelStyle("black", "FontSize18") },
+                { "durationStepButtonStyle", CreateDurationButtonStyle("themeDarkColor", "white", 40d) },
+                { "durationPresetStyle", CreateDurationButtonStyle("black", "lightGray", 36d) },
+                { "durationPresetSelectedStyle", CreateDurationButtonStyle("white", "themeDarkColor", 36d) }
             };
 
             FormsEssentials.Controls.RoundedCornerView CreateCard(View content)
@@ -72,6 +106,7 @@
                 label.SetDynamicResource(Label.FontFamilyProperty, "Medium");
                 label.BackgroundColor = Color.Transparent;
                 label.HorizontalOptions = LayoutOptions.CenterAndExpand;
+                label.VerticalOptions = LayoutOptions.Center;
             }
 
             gridLayout = new Grid { RowSpacing = 0, StyleId = "gridLayout" };
@@ -173,16 +208,20 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                Margin = new Thickness(10d, 10d, 10d, 0d)
+                Margin = new Thickness(5d)
             };
             durationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             durationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             durationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-
+            durationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+
+            // Never shown: it holds the delay, keeps it in range and passes it to the view model.
+            // The visible buttons only write to its Value.
             _stepper = new Stepper
             {
                 StyleId = "_stepper",
                 IsVisible = false,
+                Minimum = 0d,
                 Maximum = 50d,
                 Increment = 1d
             };
@@ -190,6 +229,11 @@
             _stepper.SetBinding(Stepper.ValueProperty, "DurationMinutes");
             _stepper.HorizontalOptions = LayoutOptions.Center;
             durationGrid.Children.Add(_stepper);
+
+            decreaseDurationButton = CreateDurationStepButton("\u2212", -_stepper.Increment);
+            decreaseDurationButton.StyleId = "decreaseDurationButton";
+            Grid.SetColumn(decreaseDurationButton, 0);
+            durationGrid.Children.Add(decreaseDurationButton);
 
             durationLabel = new Label { StyleId = "durationLabel", BindingContext = _stepper };
             durationLabel.SetBinding(Label.TextProperty, "Value");
@@ -203,9 +247,20 @@
             ApplyValueLabelResources(minutesLabel);
             durationGrid.Children.Add(minutesLabel);
 
+            increaseDurationButton = CreateDurationStepButton("+", _stepper.Increment);
+            increaseDurationButton.StyleId = "increaseDurationButton";
+            Grid.SetColumn(increaseDurationButton, 3);
+            durationGrid.Children.Add(increaseDurationButton);
+
             var durationBox = new FormsEssentials.Controls.RoundedCornerView { Style = (Style)Resources["roundedCornerViewStyle"] };
             durationBox.Children.Add(durationGrid);
             durationLayout.Children.Add(durationBox);
+            durationLayout.Children.Add(CreateDurationPresets());
+
+            // The value also changes through the binding, so the buttons follow the stepper and
+            // not their own clicks. A delay of 0 raises no change, hence the first call by hand.
+            _stepper.ValueChanged += (sender, args) => RefreshDurationButtons();
+            RefreshDurationButtons();
 
             var durationCard = CreateCard(durationLayout);
             durationCard.SetBinding(VisualElement.IsVisibleProperty, "IsVisibleTimePicker");
@@ -247,5 +302,79 @@
 
             Content = gridLayout;
         }
+
+        /// <summary>
+        /// Builds a round button that moves the delay by the given number of minutes.
+        /// </summary>
+        private Button CreateDurationStepButton(string text, double change)
+        {
+            var button = new Button
+            {
+                Text = text,
+                Style = (Style)Resources["durationStepButtonStyle"],
+                WidthRequest = 40d,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            SetDurationAccessibleName(button, change.ToString("+0;-0"));
+            button.Clicked += (sender, args) => _stepper.Value += change;
+            return button;
+        }
+
+        /// <summary>
+        /// Builds the row of one-tap delays, one equally wide button for each preset.
+        /// </summary>
+        private Grid CreateDurationPresets()
+        {
+            var presetGrid = new Grid
+            {
+                ColumnSpacing = 8d,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+
+            for (var index = 0; index < DurationPresets.Length; index++)
+            {
+                var minutes = DurationPresets[index];
+                var text = minutes.ToString("0");
+                presetGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+
+                var button = new Button { StyleId = "durationPreset" + text, Text = text };
+                SetDurationAccessibleName(button, text);
+                button.Clicked += (sender, args) => _stepper.Value = minutes;
+                Grid.SetColumn(button, index);
+                presetGrid.Children.Add(button);
+                durationPresetButtons.Add(minutes, button);
+            }
+
+            return presetGrid;
+        }
+
+        /// <summary>
+        /// Names a button for screen readers by its amount followed by the localized unit.
+        /// </summary>
+        private void SetDurationAccessibleName(Button button, string amount)
+        {
+            AutomationProperties.SetIsInAccessibleTree(button, true);
+            button.SetBinding(
+                AutomationProperties.NameProperty,
+                new Binding(".", stringFormat: amount + " {0}", source: AppResources.LocalizationResources.Minutes));
+        }
+
+        /// <summary>
+        /// Disables the step button that has reached its limit and highlights the preset, if any,
+        /// that equals the current delay.
+        /// </summary>
+        private void RefreshDurationButtons()
+        {
+            var minutes = _stepper.Value;
+            decreaseDurationButton.IsEnabled = minutes > _stepper.Minimum;
+            increaseDurationButton.IsEnabled = minutes < _stepper.Maximum;
+
+            foreach (var preset in durationPresetButtons)
+            {
+                var styleKey = preset.Key == minutes ? "durationPresetSelectedStyle" : "durationPresetStyle";
+                preset.Value.Style = (Style)Resources[styleKey];
+            }
+        }
     }
 }
